The vertical text alignment element lets values through that are not real alignments. The enum has no member for 0 or 2, yet a native result of either comes back as an AlignmentVs, and a style cast from an arbitrary number is stored without complaint. Callers who switch on the four alignments then fall through silently, far from the cause. Let callers ask whether an alignment is a real one, and let them choose, when storing, reading or fetching the default, to get an exception instead. Existing calls must behave exactly as they do today.

The element moves its alignment across the native boundary as an int. Set casts the style to int and hands it to Module1.afkh, or to Module1.afkf in the form that takes a node. Get and GetDefault cast whatever int comes back from Module1.afkg and Module1.afki straight to AlignmentVs. A C# enum cast never fails, so nothing on either path notices a number that is not one of TOP, HALF, BASE or BOTTOM. The comment in the enum already admits this for 0 and 2, but it gives the caller no way to act on it.

The gap matters more here than in an enum with contiguous values, because the members are 1, 3, 4 and 5. A range test written by a caller, such as "between TOP and BOTTOM", accepts 2. A caller who wants to be safe has to repeat the member list or know about Enum.IsDefined, and has to do so at every read. I want that question answered once, next to the enum it concerns.

So the first piece is a public IsNamed that takes an AlignmentVs and says whether it is a member. I base it on Enum.IsDefined rather than on a switch over the four names. A switch would be cheaper per call, but it would be a second list to keep in step with the enum. Enum.IsDefined follows the enum by itself, and the cost falls only on those who ask for the check. The members are plain alternatives and not flags, so its exact matching is what I need.

The second piece is a requireNamed option on each entry point: both forms of Set, plus Get and GetDefault. A predicate alone would leave every careful caller writing the same test and throw around each call. With the option, the refusal happens where the bad number enters or leaves. A plain bool also lets a caller hand down its own strictness setting without branching between two differently named methods.

I considered simply making the present methods strict. That would change results for code that works today. The native default might well be a number without a name, and I cannot rule that out from the managed side. Module1.afki returns a bare int and Module1.afkh keeps the int it is given, so neither promises a member. Mapping unnamed values to some chosen alignment is no better, since it would hide the very fact the caller needs to learn. The existing signatures therefore keep their bodies, and passing false to a new one gives the same outcome as calling the old one.

The two directions deserve different exceptions. When storing, the unnamed number comes from the caller's own argument, so ArgumentOutOfRangeException with the parameter name and the value fits. When reading, the caller has passed nothing wrong; the element or the native default holds something unexpected, so InvalidOperationException fits, with the number in its message. Get and GetDefault share a small private helper for this, so the wording cannot drift between them.

Take (AlignmentVs)2 as an example. Under the present lines, Set(state, (AlignmentVs)2) passes 2 to Module1.afkh, and if Module1.afkg later returns 2, Get gives an AlignmentVs that prints as "2" and matches no case label. That stays so. With the new option, Set(state, (AlignmentVs)2, true) throws before any native call, and Get(state, true) on a native 2 throws with that 2 in the message. For HALF, which is 3, both strict forms do just what the plain ones do: 3 goes across, and a native 3 comes back as HALF.

Order matters in the strict Set. The check comes first and only then does it call the plain Set, so a refused style leaves the state untouched. If the state is also unusable, the style is the error reported, which seems acceptable for an opt-in form. The strict reads call the plain Get or GetDefault and test the result, so unwrapping stays in one place. The new overloads end in a bool, so they do not compete with existing calls: the node form of Set ends in an AlignmentVs, and no enum converts implicitly to bool.

The comments need attention too. The header says that each static call unwraps its managed arguments, which would no longer hold once a purely managed predicate exists, so I narrow that sentence to the calls into Module1 and mention the check. The enum comment remains true, since a cast still yields an unnamed value, but it should point at IsNamed.

A test should pin IsNamed as true for all four members and false for 0, 2 and 6. It should show that a strict Set with 0 throws and that a previously stored TOP survives it, in both forms. It should store 2 through the plain Set, read it back unchanged through the plain Get and through Get with false, and expect InvalidOperationException with true. GetDefault needs the same trio, with a native default outside the enum.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native text vertical alignment element as a managed SoInt32Element and gives static
  * access to it. Set stores an AlignmentVs into an SoState, Get reads it back from a state, and
- * GetDefault returns a value without any state. Each static call unwraps its managed arguments
- * with SoNetBase.GetUnmanagedHandle and passes the alignment across as an int.
+ * GetDefault returns a value without any state. Each call into Module1 unwraps its managed
+ * arguments with SoNetBase.GetUnmanagedHandle and passes the alignment across as an int. That int
+ * need not name an AlignmentVs member: IsNamed tells whether it does, and the overloads with a
+ * requireNamed argument can refuse one that does not.
  */
 namespace CYNOVIA.Inventor.Elements {
 using System;
@@ -28,7 +30,7 @@
 		public enum AlignmentVs {
 			/// <summary>
 			/// No member has the value 0 or 2. Casting a native result of 0 or 2 therefore gives an
-			/// unnamed AlignmentVs value rather than an error.
+			/// unnamed AlignmentVs value rather than an error. IsNamed tells such a value apart.
 			/// </summary>
 			TOP = 1,
 			HALF = 3,
@@ -48,6 +50,16 @@
 			}
 		}
 		/// <summary>
+		/// Works like the two-argument Set, but if requireNamed is true, a style that names no member
+		/// throws an ArgumentOutOfRangeException and the state is left as it was.
+		/// </summary>
+		public static void Set(CYNOVIA.Inventor.Misc.SoState state, AlignmentVs style, bool requireNamed) {
+			if (requireNamed && !IsNamed(style)) {
+				throw new ArgumentOutOfRangeException("style", style, "The style names no AlignmentVs member.");
+			}
+			Set(state, style);
+		}
+		/// <summary>
 		/// Works like the two-argument Set, except the node's native pointer is passed between the
 		/// state and the style, and the call goes to Module1.afkf instead of Module1.afkh.
 		/// </summary>
@@ -60,11 +72,28 @@
 				Module1.afkf((SoState*)state_ptr.ToPointer(), (global::SoNode*)p0_Argument_ptr.ToPointer(), (int)style);
 			}
 		}
+		/// <summary>
+		/// Works like the Set that takes a node, but if requireNamed is true, a style that names no
+		/// member throws an ArgumentOutOfRangeException and the state is left as it was.
+		/// </summary>
+		public static void Set(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode p0_Argument, AlignmentVs style, bool requireNamed) {
+			if (requireNamed && !IsNamed(style)) {
+				throw new ArgumentOutOfRangeException("style", style, "The style names no AlignmentVs member.");
+			}
+			Set(state, p0_Argument, style);
+		}
 		public static SoTextAlignmentVElement.AlignmentVs GetDefault() {
 			object mutex = SoNetBase.ConstructorMutex;
 			{
 				return (SoTextAlignmentVElement.AlignmentVs)Module1.afki();
 			}
+		}
+		/// <summary>
+		/// Works like GetDefault without arguments, but if requireNamed is true, a native default that
+		/// names no member throws an InvalidOperationException.
+		/// </summary>
+		public static SoTextAlignmentVElement.AlignmentVs GetDefault(bool requireNamed) {
+			return CheckNative(GetDefault(), requireNamed);
 		}
 		/// <summary>
 		/// The native int is cast directly to AlignmentVs without checking that it names a member.
@@ -75,6 +104,25 @@
 				IntPtr state_ptr = SoNetBase.GetUnmanagedHandle(state);
 				return (SoTextAlignmentVElement.AlignmentVs)Module1.afkg((SoState*)state_ptr.ToPointer());
 			}
+		}
+		/// <summary>
+		/// Works like the one-argument Get, but if requireNamed is true, a native value that names no
+		/// member throws an InvalidOperationException.
+		/// </summary>
+		public static SoTextAlignmentVElement.AlignmentVs Get(CYNOVIA.Inventor.Misc.SoState state, bool requireNamed) {
+			return CheckNative(Get(state), requireNamed);
+		}
+		/// <summary>
+		/// Tells whether the value is one of the AlignmentVs members.
+		/// </summary>
+		public static bool IsNamed(AlignmentVs style) {
+			return System.Enum.IsDefined(typeof(AlignmentVs), style);
+		}
+		private static AlignmentVs CheckNative(AlignmentVs style, bool requireNamed) {
+			if (requireNamed && !IsNamed(style)) {
+				throw new InvalidOperationException("The native alignment " + (int)style + " names no AlignmentVs member.");
+			}
+			return style;
 		}
 
 		protected internal SoTextAlignmentVElement(SoNetBase.ConstructorCommand c) : base(c) {}
